Info boxes on the registration screen can start accepted or declined, but none can be made mandatory: a player can leave a box such as the terms of use declined and still register. Let the localized info text carry "|!|" to say that its box must be accepted before a registration can be sent. The marker must not appear on screen. A layout may place a label called "LabelRequired" in an info box; it should show the OK or error colour for a mandatory box and disappear otherwise. Saving an existing profile must not be blocked.

The info boxes are driven entirely by localized text. While the screen is being set up, each box with a non-empty text gets an entry in answerboxbits, and the only thing the text can say about behaviour is whether it starts with "|+|", which makes the box accepted by default. Both "|+|" and "|-|" are then taken out of the displayed string. Neither marker says anything about whether the player's answer matters for sending the form.

The validity check confirms the gap. IsFormValid returns the combination of nicknameValid, passwordConfirmInputValid, confirmInputValid and emailValid, and answerboxbits plays no part in it. A declined box is therefore as good as an accepted one, whatever its text asks the player to agree to. If an operator wants the terms of use accepted, the screen currently has no way to insist on it.

The natural place to express the requirement is the text itself, next to the two markers that already exist. A fixed box number in code would tie the rule to one layout and one set of texts, and a separate localization key per box would split one box's settings over two entries. A third marker, "|!|", keeps everything about a box together and leaves texts without it exactly as they are.

I want the marker to combine with the default. The default test stays StartsWith("|+|"), and the requirement is found with Contains, so "|+||!|" gives a box that starts accepted but blocks the form once the player declines it. The order matters only for "|+|", which still has to lead; "|!||+|" yields a mandatory box that starts declined. That is worth stating in the comment beside the parsing so a text author does not have to discover it.

Take the text "|!|I accept the rules". Under the present lines StartsWith("|+|") is false, so the box starts declined; the two Replace calls find nothing, and the player reads "|!|I accept the rules" with the marker in plain sight. With valid input fields the form counts as valid anyway. Under the new lines, in registration mode, the box still starts declined, the player reads "I accept the rules", and the form stays invalid until the box is accepted.

For "|+||!|I accept the rules" the present lines start the box accepted and display "|!|I accept the rules". The new lines also start it accepted but display the clean sentence, and the form is valid at once as far as this box is concerned. If the player then declines it, answerboxbits for that box becomes false and the next validity check fails. A text such as "|-|Send me news" behaves the same before and after: declined, stripped, and never blocking.

Profile editing needs a deliberate decision. IsFormValid already treats the nickname as valid when Register is false, and I follow that pattern: a box is mandatory only while registering. Otherwise a player who signed up before a text became mandatory could not correct an email address without also accepting something new. The marker is still stripped in that mode, because showing it would be wrong whatever the rule. I evaluate Register together with the marker during setup, which fits the description of the flag as being set before Enter.

A disabled next button without any explanation would be unfriendly, since the other checks each colour a label. The info text itself is a Text control, and I have no evidence in these lines that it can be recoloured, so I would rather not rely on that. Instead I look for an optional "LabelRequired" inside the box and use SetTextColor on it, as the field labels do. A layout without it still enforces the rule; it just gives no coloured hint, so adding the label to the layouts is probably a sensible follow-up.

When the box is not mandatory, the label has to go, or it would claim something false. I take it out of its parent's Controls and store null for it. The same happens in profile-edit mode. A mandatory box without the label also stores null, so the colouring has to tolerate that, while the entry in the list of required flags continues to decide the outcome.

State goes into two lists parallel to answerboxbits, filled at the same spot and recreated together, so one index refers to the same box in all three. They hold an entry per box with text, whereas canvases are numbered by the loop, so a blank text in front of a mandatory box would shift positions; how the toggle handling copes with that still has to be checked, and I would keep mandatory texts in an unbroken sequence. I do not change what goes into answerboxbits, because the desktop and mobile screens both put GetCheckedInfoIndices into the request, and that value must keep its meaning.

The check itself walks all entries without stopping at the first declined one, so every mandatory box shows its own colour. Its result is computed before the final return, beside the email check, which keeps the existing promise that every label is coloured even if an earlier check fails. With no mandatory box it returns true, so existing texts see no difference. The desktop screen overrides IsFormValid; it probably combines its own conditions with the base result, and that is worth confirming, since an override that ignores the base would bypass the rule.

A test should pin down the combinations: a mandatory declined box makes an otherwise valid registration form invalid, accepting it makes the form valid, and declining it again reverses that. Two mandatory boxes with only the second accepted must still fail, with the first label in the error colour and the second in the OK colour. The same text with Register false must not block saving, must not show the label, and must not show "|!|". Finally, texts with only "|+|" or "|-|" should give the same defaults and the same displayed strings as today.

@@ -6,7 +6,9 @@
  * Submit, which subclasses implement by queuing a network request. HandleNetworkResult then does
  * one of three things: after a registration it hands the credentials to StateLoginProcedure, after
  * a profile update it finishes, and when the login procedure reports back it finishes. The
- * Register flag, set before Enter, selects registration or profile-edit mode.
+ * Register flag, set before Enter, selects registration or profile-edit mode. A localized info
+ * text that carries "|!|" makes its box mandatory: a registration can't be sent until it is
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
 	/// </summary>
 	private List<bool> answerboxbits;
 
+	/// <summary>
+	/// Parallel to answerboxbits: true when the box has to be accepted before the form is valid.
+	/// Always false in profile-edit mode.
+	/// </summary>
+	private List<bool> requiredboxbits;
+
+	/// <summary>
+	/// Parallel to answerboxbits: the "LabelRequired" of a required box, or null when the box is
+	/// not required or its layout has no such label.
+	/// </summary>
+	private List<Label> requiredboxlabels;
+
 	#endregion
 
 	#region public virtual
@@ -115,6 +129,33 @@
 	#endregion
 
 	#region check boxes
+
+	/// <summary>
+	/// Colours the label of every required info box and returns true when all required boxes are
+	/// accepted, which includes the case that no box is required.
+	/// </summary>
+	protected bool AreRequiredInfosAccepted()
+	{
+		bool allAccepted = true;
+
+		// No early exit, so each required box shows its own state.
+		for (int i = 0; i < requiredboxbits.Count; i++)
+		{
+			if (!requiredboxbits[i]) continue;
+
+			if (requiredboxlabels[i] != null)
+			{
+				requiredboxlabels[i].SetTextColor(answerboxbits[i] ? OkColor : ErrorColor);
+			}
+
+			if (!answerboxbits[i])
+			{
+				allAccepted = false;
+			}
+		}
+
+		return allAccepted;
+	}
 
 	/// <summary>
 	/// Returns the indices of all accepted info boxes, separated by commas.
@@ -357,6 +398,8 @@
 
 		// Recreated on each Enter so the states of boxes from an earlier visit don't carry over.
 		answerboxbits = new List<bool>();
+		requiredboxbits = new List<bool>();
+		requiredboxlabels = new List<Label>();
 
 		Canvas actualInfoCanvas;
 		Button buttonInfo;
@@ -380,13 +423,29 @@
 			actualInfoCanvas.IsVisible = !string.IsNullOrEmpty(value);
 			if (!string.IsNullOrEmpty(value))
 			{
-				// A leading "|+|" makes the box accepted by default; both "|+|" and "|-|" are
-				// stripped from the displayed text.
+				// A leading "|+|" makes the box accepted by default, and "|!|" anywhere makes it
+				// required. To combine them, "|+|" has to come first: "|+||!|". All markers,
+				// including "|-|", are stripped from the displayed text.
 				bool answerbit = value.StartsWith("|+|");
 
+				// Only a registration can be blocked, an existing profile can always be saved.
+				bool requiredbit = Register && value.Contains("|!|");
+
 				answerboxbits.Add(answerbit);
-
-				value = value.Replace("|+|", string.Empty).Replace("|-|", string.Empty).Trim();
+				requiredboxbits.Add(requiredbit);
+
+				value = value.Replace("|+|", string.Empty).Replace("|-|", string.Empty).Replace("|!|", string.Empty).Trim();
+
+				// The label is optional in the layout and only stays in boxes that are required.
+				Label labelRequired = actualInfoCanvas.GetControlById<Label>("LabelRequired");
+
+				if (labelRequired != null && !requiredbit)
+				{
+					labelRequired.ControlParent.Controls.Remove(labelRequired);
+					labelRequired = null;
+				}
+
+				requiredboxlabels.Add(labelRequired);
 
 				buttonInfo = actualInfoCanvas.GetControlById<Button>("ButtonInfo");
 				textInfo = actualInfoCanvas.GetControlById<Text>("TextInfo");
@@ -491,6 +550,10 @@
 		bool emailValid = IsEmailValid();
 		LabelEmailD.SetTextColor(emailValid ? OkColor : ErrorColor);
 
+		// required info boxes
+
+		bool requiredInfosAccepted = AreRequiredInfosAccepted();
+
 		// check
 
 		bool passwordConfirmInputValid = CanvasPasswordVisible == null || !CanvasPasswordVisible.IsVisible ?
@@ -502,7 +565,8 @@
 		return nicknameValid &&
 			   passwordConfirmInputValid && 
 			   confirmInputValid && 
-			   emailValid;
+			   emailValid &&
+			   requiredInfosAccepted;
 	}
 
 	/// <summary>
